The upward message action always offers its call to the action's own GameObject first, and only then to the ancestors. When the object carrying the action also has a script with a method of that name, for example a child that handles the same event as its parent, that script is called too, and a state has no way to avoid it. Please give the action an inspector option to address only the ancestors, leaving the object's own scripts out. If it is switched on and the object has no parent, nothing should be sent. States already set up must behave exactly as today.

On entering the state, the action checks that its GameObject is alive and then calls SendMessageUpwards directly on it, once, from whichever case parameterType selects. Unity's upward send starts with the object it is invoked on and climbs from there, so the GameObject itself is always the first to be asked. The header comment says the same: the call reaches scripts on the action's GameObject and on each of its ancestors.

That is awkward whenever child and parent share a method name. A state on the child that wants to tell its owner about something also triggers the child's own handler, and if that handler is what led to the state in the first place, the result can be a repeated reaction. The only ways round it today are renaming the method or aiming the action at a different object, and both push a messaging concern into other scripts or into scene setup.

What I want is a serialized boolean, startAtParent, that moves the starting point up one level. Unity offers no option on the call for excluding the starting object: SendMessageOptions only decides whether a missing receiver is an error. The starting object is therefore the one thing I can change, and calling the same method on the parent gives exactly the wanted set of receivers, because the climb above it is unchanged.

I considered walking the ancestors myself and calling SendMessage on each, but that rebuilds in a loop what Unity already does and would have to be repeated for every parameter type. I also considered a number of levels to skip. It is more general, but it makes the inspector harder to read and raises questions about negative or too large values, while the need I can derive from this action is only to leave its own object out. A boolean says that plainly.

The choice of starting object belongs in one place. If each of the seven cases decided for itself, one of them could easily drift from the others. I therefore resolve the object once, before the switch, through a small private method GetFirstReceiver, and every case then sends from that result. The method name, the argument and DontRequireReceiver stay as they are in each case, so the option works the same for a float, a string or an instance.

Take a hierarchy Boss, Arm, Hand with the action on Hand, the message "ApplyDamage", parameterType set to Int and intParameter holding 5. Under the present lines ApplyDamage is offered with 5 to Hand, then Arm, then Boss. With startAtParent off, GetFirstReceiver returns Hand and the outcome is the same. With it on, it returns Arm, so only Arm and Boss are offered the 5 and a handler on Hand stays silent.

The root object is the edge that needs a decision. If the action sits on Boss and the option is on, transform.parent is null, GetFirstReceiver returns null, and the guard skips the switch. Falling back to Boss would be wrong, because it would call precisely the scripts the option is meant to exclude. Staying quiet also matches how the action already treats a hierarchy in which nobody has the method, since DontRequireReceiver raises no error there. With the option off, Boss still gets the call as it does now.

A missing or destroyed GameObject must still be harmless. Reading transform on a destroyed object would throw, so GetFirstReceiver tests the object before it looks for a parent and hands it back unchanged when the test fails. Unity's boolean conversion then treats that result as false in OnStateEnter, just as the current condition does, and nothing is sent. I write the return type as UnityEngine.GameObject because both the namespace and the property used here carry the name GameObject, and the qualified form leaves no doubt for a reader.

Compatibility rests on the default. A boolean field without an initializer is false, and Unity should leave it false when it loads components saved before the field existed, so existing states keep their current receivers without anyone touching them. That is also why the option is phrased as starting at the parent rather than as including the object itself, which would need true as its default. The header comment describes who is reached and the comment above the guard lists when the send is skipped; both would be incomplete afterwards, so I extend them along with the code.

A test should build a parent and a child that each record calls to the same method, enter the state on the child, and check that both record the argument with the option off while only the parent does with it on. A third object above them would confirm that the climb continues. An action on a parentless object with the option on should record nothing and throw nothing. Repeating the option for at least two parameter types is worthwhile, because each case has its own send. How Unity treats inactive objects in the chain still has to be checked if anyone relies on it, though an action running on an inactive object is probably rare.

@@ -1,7 +1,8 @@
 /*
  * On entering the state, calls a named method through Unity's SendMessageUpwards. The call reaches
- * scripts on the action's GameObject and on each of its ancestors. The single argument comes from
- * whichever typed parameter field parameterType selects, and the rest are ignored.
+ * scripts on the action's GameObject and on each of its ancestors; with startAtParent it begins at
+ * the parent and leaves the GameObject's own scripts out. The single argument comes from whichever
+ * typed parameter field parameterType selects, and the rest are ignored.
  * DontRequireReceiver lets the call pass quietly when no script has the method.
  */
 namespace elbeRo.StateMachine.Actions.GameObject
@@ -18,6 +19,13 @@
         /// </summary>
         [SerializeField]
         private StringParameter message;
+
+        /// <summary>
+        /// When set, the call starts at the parent, so scripts on the action's own GameObject do not
+        /// get it. Without a parent nothing is sent.
+        /// </summary>
+        [SerializeField]
+        private bool startAtParent;
 
         /// <summary>
         /// Chooses the field that supplies the argument; a value without a case below sends nothing
@@ -54,42 +62,67 @@
         {
             base.OnStateEnter();
 
-            // Skipped entirely when the GameObject is missing or destroyed.
-            if (GameObject)
+            var firstReceiver = this.GetFirstReceiver();
+
+            // Skipped entirely when the GameObject is missing or destroyed, or when startAtParent is
+            // set and there is no parent.
+            if (firstReceiver)
             {
                 // For example, Bool sends boolParameter.Value, so a receiver declared with a bool
                 // parameter gets it.
                 switch (parameterType)
                 {
                     case ParameterType.Float:
-                        this.GameObject.SendMessageUpwards((string)this.message, this.floatParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        firstReceiver.SendMessageUpwards((string)this.message, this.floatParameter.Value, SendMessageOptions.DontRequireReceiver);
                         break;
 
                     case ParameterType.Int:
-                        this.GameObject.SendMessageUpwards((string)this.message, this.intParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        firstReceiver.SendMessageUpwards((string)this.message, this.intParameter.Value, SendMessageOptions.DontRequireReceiver);
                         break;
 
                     case ParameterType.String:
-                        this.GameObject.SendMessageUpwards((string)this.message, this.stringParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        firstReceiver.SendMessageUpwards((string)this.message, this.stringParameter.Value, SendMessageOptions.DontRequireReceiver);
                         break;
 
                     case ParameterType.Bool:
-                        this.GameObject.SendMessageUpwards((string)this.message, this.boolParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        firstReceiver.SendMessageUpwards((string)this.message, this.boolParameter.Value, SendMessageOptions.DontRequireReceiver);
                         break;
 
                     case ParameterType.Object:
-                        this.GameObject.SendMessageUpwards((string)this.message, this.objectParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        firstReceiver.SendMessageUpwards((string)this.message, this.objectParameter.Value, SendMessageOptions.DontRequireReceiver);
                         break;
 
                     case ParameterType.GameObject:
-                        this.GameObject.SendMessageUpwards((string)this.message, this.gameObjectParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        firstReceiver.SendMessageUpwards((string)this.message, this.gameObjectParameter.Value, SendMessageOptions.DontRequireReceiver);
                         break;
 
                     case ParameterType.Instance:
-                        this.GameObject.SendMessageUpwards((string)this.message, this.instanceParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        firstReceiver.SendMessageUpwards((string)this.message, this.instanceParameter.Value, SendMessageOptions.DontRequireReceiver);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the object the upward call starts from: the action's GameObject, or its parent when
+        /// startAtParent is set.
+        /// </summary>
+        /// <returns>
+        /// Null when a parent is wanted and there is none. A missing or destroyed GameObject comes
+        /// back as it is, so the caller has to check the result.
+        /// </returns>
+        private UnityEngine.GameObject GetFirstReceiver()
+        {
+            var own = this.GameObject;
+
+            if (!this.startAtParent || !own)
+            {
+                return own;
+            }
+
+            var parent = own.transform.parent;
+
+            return parent ? parent.gameObject : null;
+        }
     }
 }
